Sending a mail through `SmtpWrapper` damages the message the caller passed in. `Send` strips headers such as Date, Reply-To and Importance from the message's own header collection and never puts them back, whether the send succeeds or throws. Code that still holds the message afterwards, to requeue, save or inspect it, finds those headers gone.

After `Send` returns or fails, those headers should hold the values they had before the call. What goes to either client must stay as it is today, with the message's fields still winning over duplicate headers.

`Send` walks a fixed list of eleven names, from "Bcc" to "X-Priority", and calls `Headers.Remove` for each one on the caller's message. It then hands the message to whichever client is live. The comment above the loop gives the reason: a parsed mail carries these values both in its headers and in its fields, and some clients would write both. The removal is needed. The trouble is that it happens on an object that belongs to someone else and is never undone.

That loss matters because the fields don't cover everything on the list. `MailMessage` has no property for a date, so once "Date" leaves the collection the original value is gone from the object. The same goes for the exact text of a header such as "From", where the field holds a parsed form. The comment says queued mails are among those that come through here, and the queue code looks at `EnableSsl` after an SMTP exception, so it probably does something more with a failed mail. A message in that position ought to come out of `Send` as it went in.

Take a parsed mail whose headers hold Date "Mon, 01 Jan 2024 10:00:00 +0000" and "X-Origin: import", and a server that refuses the connection. Under the present code the exception reaches the caller and `Headers["Date"]` is null, while "X-Origin" survives because it isn't on the list. With the new code the client still gets a message without the Date header and the same exception still reaches the caller, but `Headers["Date"]` is the January value again.

The obvious alternative is to send a copy and leave the original alone. I don't want that. Copying a `MailMessage` properly means carrying over body, encodings, alternate views and attachments, and attachment streams can't simply be shared or read twice. Anything the copy missed would change what is sent, which is exactly what has to stay fixed. Taking out the headers, sending and putting them back touches only the names that `Send` already touches.

The restore belongs in a `finally` block around both client calls, because the failure path is where a caller is most likely to want the message again. There is no `catch`, so whatever a client throws goes on to the caller as it does now. Saving and removing happen before the `try`, ahead of the branch, so both clients still receive the same stripped message.

Putting values back takes a little more than adding them. As far as I know, the .NET client writes the message's fields into that same header collection while it sends, so after a native send there may already be a fresh "Date" or "From" under these names. Adding the old value on top could leave two, or a joined string. So each listed name is cleared first, and only then are the saved values added. A name that was absent before the call therefore ends up absent again: a message with just a `Subject` field and none of the eleven headers comes back with none of them, even if the client wrote some in passing.

A header can also have several values. I read them with `GetValues`, which gives an array and not the comma-joined string the indexer returns, and add them back one by one. Two "Reply-To" values thus stay two values in their order. `GetValues` returns null for a missing name, and such names are simply not recorded. The values go back through the collection's own `Add`; they were already in there, so it should accept them.

One difference remains: restored headers go to the end of the collection, so their position relative to untouched headers can shift. Keeping the position would mean clearing and rebuilding every header, including ones `Send` has no business with. I consider that the worse trade, since lookups by name are unaffected. The list of names is now needed for both removal and restoring, so it becomes a single static array, and the opening comment of the file has to say that the removal lasts only for the duration of the send.

A test can use pickup-directory delivery into a temporary folder, which needs no server. It should check that Date, a two-value Reply-To and a custom header read the same before and after, that a listed header absent at the start is still absent, and that sending the same message twice works. A further case should point at an unusable pickup directory, expect the exception and find the headers intact. All of that should run with `native` both true and false.

@@ -3,9 +3,12 @@
  * SmtpClient when native is true, otherwise the Wasabi.Mail client. Only the chosen client is
  * created, so the other field stays null, and every member checks the native flag to reach the
  * live one. DeliveryMethod, EnableSsl, PickupDirectoryLocation and Credentials are passed through
- * unchanged in both directions. Send removes a fixed set of standard headers before handing the
- * message on.
+ * unchanged in both directions. Send takes a fixed set of standard headers out of the message
+ * while the client sends it and puts them back afterwards, also when sending fails, so the
+ * caller's message keeps them.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Mail;
 
@@ -14,6 +17,11 @@
     private SmtpClient nativeClient;
     private Wasabi.Mail.SmtpClient wasabiClient;
     private bool native;
+    // A parsed mail (the queued ones) holds these in Headers as well as in its fields; Mono's
+    // client and MimeKit would write both, so, as .NET's client does, the fields win.
+    private static readonly string[] fieldHeaders = new string[] {
+      "Bcc", "Cc", "Date", "From", "Importance", "Priority", "Reply-To", "Sender", "Subject", "To", "X-Priority"
+    };
 
     public SmtpWrapper(string server, int port, bool native) {
       this.native = native;
@@ -56,17 +64,19 @@
       }
     }
     public void Send(Wasabi.Mail.MailMessage message) {
-      // A parsed mail (the queued ones) holds these in Headers as well as in its fields; Mono's
-      // client and MimeKit would write both, so, as .NET's client does, the fields win.
-      foreach (string sName in new string[] { "Bcc", "Cc", "Date", "From", "Importance", "Priority", "Reply-To", "Sender", "Subject", "To", "X-Priority" })
-        ((MailMessage)message).Headers.Remove(sName);
-      // The headers are removed before the branch, so both clients get the same message; the
-      // native client receives it cast to System.Net.Mail.MailMessage, and the Wasabi client
-      // receives it unchanged.
-      if (native)
-        nativeClient.Send((MailMessage)message);
-      else
-        wasabiClient.Send(message);
+      // The headers are taken out before the branch, so both clients get the same message; the
+      // native client receives it cast to System.Net.Mail.MailMessage.
+      NameValueCollection headers = ((MailMessage)message).Headers;
+      Dictionary<string, string[]> taken = TakeFieldHeaders(headers);
+      try {
+        if (native)
+          nativeClient.Send((MailMessage)message);
+        else
+          wasabiClient.Send(message);
+      }
+      finally {
+        RestoreFieldHeaders(headers, taken);
+      }
     }
     public ICredentialsByHost Credentials {
       get {
@@ -79,5 +89,26 @@
           wasabiClient.Credentials = value;
       }
     }
+    // Removes the field headers and returns the values they had; absent names get no entry.
+    private static Dictionary<string, string[]> TakeFieldHeaders(NameValueCollection headers) {
+      Dictionary<string, string[]> taken = new Dictionary<string, string[]>();
+      foreach (string sName in fieldHeaders) {
+        string[] values = headers.GetValues(sName);
+        if (values != null)
+          taken.Add(sName, values);
+        headers.Remove(sName);
+      }
+      return taken;
+    }
+    // A client may have written its own values under these names, so each is cleared first.
+    private static void RestoreFieldHeaders(NameValueCollection headers, Dictionary<string, string[]> taken) {
+      foreach (string sName in fieldHeaders) {
+        headers.Remove(sName);
+        string[] values;
+        if (taken.TryGetValue(sName, out values))
+          foreach (string sValue in values)
+            headers.Add(sName, sValue);
+      }
+    }
   }
 }
